Every layout this builder produces has certain rows moved by -1 after the pattern rule has been applied: any row whose first field starts with one particular table string is swapped for a shifted copy. A caller who wants the layout exactly as the rule lays it out has no way to ask for it, because the shift is hard-wired into all three builds. Please make it possible to choose, when creating the builder, whether those rows are shifted. The choice should cover all three layouts alike, and builders created as they are today must keep producing the same layouts.

All three build methods share a second stage. Once ApplyRuleToDocument has turned a pattern into a Player, a nested loop goes through every item of every hand group. Where the first field's symbol text starts with the string stored under -515968016, the row is replaced by the result of ShiftIndices(row, -1), with formatting copied from the old row. Nothing guards that stage, so the un-shifted result of the rule exists only briefly inside the method and no caller ever receives it.

A caller cannot repair this from outside either. Once the shifted row is in the slot, the earlier NoteRow is no longer in the group. Shifting back by one might look like an answer, but I don't know that ShiftIndices is exactly reversible, and the caller would also have to work out which rows had been moved. The prefix may not be the same after the shift, so repeating the test on the finished layout is unreliable. The choice has to be made before the loop runs.

I want the option to be a plain yes or no. The tempting alternative is to expose the amount, since -1 is already a literal argument, and let people pass -2 or 3. These lines only ever use -1, though, and I would have to check how ShiftIndices treats other values, especially near the edges of whatever it indexes. The actual gap is between the rule's result and the adjusted result, and a boolean says that without promising shifts nobody has verified.

The next question is where the option lives. A parameter on each build method would mean three more public methods and would let a caller mix the two styles by accident while assembling a set. The class currently has an empty constructor and no state, so a second constructor taking the boolean fits well: one builder gives one consistent style for all three layouts. I make the field readonly so the style cannot change between two builds from the same instance.

The parameterless constructor stays and chains to the new one with true. Existing code that writes new LayoutBuilder() therefore compiles unchanged and gets the shifting it gets now. A caller who wants the raw rows passes false. The default has to be on that side, because the shift is what every layout has always had.

The loop is written out three times with the same test and the same replacement. Adding the option in place would mean the same check in three copies, and a later adjustment could easily miss one. I move the walk into a private method, ShiftMatchingRows, which takes the player and the matcher and returns immediately when shifting is off. Each build calls it once, right after its ApplyRuleToDocument call. That makes the option hold for all three layouts by construction, which matters more to me than saving lines.

I keep the walk itself as it is. The group loop, the item loop that re-reads ItemCount on each pass, the comparison on Substring(0, 1), and the order of ShiftIndices, CopyFormatting and SetItem all carry over in the same sequence. The matcher passed in is the one that applied the rule, so if it happens to hold any state, the shift still sees it. The comments about the stable index and the argument order move along with the code they explain.

Take a third layout whose first group has three rows, where only the middle row's first field starts with the table string. Under the present lines, slot 1 ends up holding a new row from ShiftIndices(row, -1) and slots 0 and 2 keep theirs. With the new lines, a builder made without arguments gives exactly that. A builder made with false leaves all three slots holding the very NoteRow objects the rule put there. In both cases the level is RequestFactory.BaseOffset + 24, since it is set after the walk and has nothing to do with it.

The other edge is an empty symbol text in a first field. Today Substring(0, 1) throws ArgumentOutOfRangeException for it, and a default builder will still do so. A builder made with false never reads the symbols, so the same player comes back without an exception from this step. I think that is right: with no shift wanted there is nothing to inspect, and checking the text merely to fail would be odd. I don't soften the default path, because that would be a separate decision about what patterns may contain.

Name, title, rank and level do not depend on the option. A raw layout and a shifted one from the same build method therefore carry the same identity, and a consumer that tells layouts apart by level or name cannot distinguish them. I accept that, because inventing new levels could collide with other values derived from BaseOffset. Someone holding both kinds at once has to remember which builder each came from.

The class header describes the row replacement as something that always happens, which stops being true. I add a sentence there saying that a builder created with shiftRows false keeps the rows as the rule produced them. The field gets a short comment to the same effect, so the meaning of false is clear at the point where it is stored.

Tests should fix both sides. For each of the three builds, a default builder and one created with true should yield equal rows, and every row that matched the prefix should equal the matcher's -1 shift of the raw row. With false, the rows should equal what ApplyRuleToDocument returns for the same pattern, the arguments 1 and 1, and the same footers. It is worth checking that at least one row differs between the two modes, provided the patterns really contain a matching row, which I still have to confirm. A last check is that name, title, rank and level agree in both modes.

@@ -4,13 +4,22 @@
  * SequenceMatcher.ApplyRuleToDocument with five footer symbols. It then walks every item of every
  * hand group and replaces each row whose first field starts with a particular table string by a
  * copy shifted by -1, with its formatting carried over. Name and title are set to the same string,
- * rank to 1, and the level to RequestFactory.BaseOffset plus 22, 23 or 24.
+ * rank to 1, and the level to RequestFactory.BaseOffset plus 22, 23 or 24. A builder created with
+ * shiftRows false skips the row replacement and keeps every row as the rule produced it.
  */
 using System;
 
 public sealed class LayoutBuilder
 {
-    public LayoutBuilder() { }
+    // False leaves the rows exactly as ApplyRuleToDocument returns them.
+    private readonly bool shiftRows;
+
+    public LayoutBuilder() : this(true) { }
+
+    public LayoutBuilder(bool shiftRows)
+    {
+        this.shiftRows = shiftRows;
+    }
 
     public Player BuildFirstLayout()
     {
@@ -25,26 +34,7 @@
         // The two 1 arguments and the footer array are the same in all three builders.
         Player player = matcher.ApplyRuleToDocument(source.BuildFirstPattern(), 1, 1, footers);
 
-        // ItemCount is read again on each pass; replacing a row in its own slot keeps the count,
-        // so index y stays valid.
-        for (int x = 0; x < player.Hand.GetGroupCount(); x++)
-        {
-            for (int y = 0; y < player.Hand.GetGroup(x).ItemCount(); y++)
-            {
-                // Substring(0, 1) throws ArgumentOutOfRangeException if the symbol text is empty,
-                // so every first field must have at least one character.
-                if (player.Hand.GetGroup(x).GetItem(y).GetField(0).GetSymbolWithOctave().Substring(0, 1).Equals(StringTable.Get(-515968016)))
-                {
-                    NoteRow row = player.Hand.GetGroup(x).GetItem(y);
-                    // ShiftIndices with -1 yields a new row; CopyFormatting gets the shifted row
-                    // first and the original second, and the shifted row then takes the original's
-                    // slot.
-                    NoteRow shifted = matcher.ShiftIndices(row, -1);
-                    matcher.CopyFormatting(shifted, row);
-                    player.Hand.GetGroup(x).SetItem(shifted, y);
-                }
-            }
-        }
+        ShiftMatchingRows(player, matcher);
 
         player.SetName(StringTable.Get(-515969444));
         player.Rank = 1;
@@ -68,19 +58,7 @@
         // Same steps as BuildFirstLayout, with the second pattern and level offset 23.
         Player player = matcher.ApplyRuleToDocument(source.BuildSecondPattern(), 1, 1, footers);
 
-        for (int x = 0; x < player.Hand.GetGroupCount(); x++)
-        {
-            for (int y = 0; y < player.Hand.GetGroup(x).ItemCount(); y++)
-            {
-                if (player.Hand.GetGroup(x).GetItem(y).GetField(0).GetSymbolWithOctave().Substring(0, 1).Equals(StringTable.Get(-515968016)))
-                {
-                    NoteRow row = player.Hand.GetGroup(x).GetItem(y);
-                    NoteRow shifted = matcher.ShiftIndices(row, -1);
-                    matcher.CopyFormatting(shifted, row);
-                    player.Hand.GetGroup(x).SetItem(shifted, y);
-                }
-            }
-        }
+        ShiftMatchingRows(player, matcher);
 
         player.SetName(StringTable.Get(-515969471));
         player.Rank = 1;
@@ -102,19 +80,7 @@
         // Same steps again, with the third pattern and level offset 24.
         Player player = matcher.ApplyRuleToDocument(source.BuildThirdPattern(), 1, 1, footers);
 
-        for (int x = 0; x < player.Hand.GetGroupCount(); x++)
-        {
-            for (int y = 0; y < player.Hand.GetGroup(x).ItemCount(); y++)
-            {
-                if (player.Hand.GetGroup(x).GetItem(y).GetField(0).GetSymbolWithOctave().Substring(0, 1).Equals(StringTable.Get(-515968016)))
-                {
-                    NoteRow row = player.Hand.GetGroup(x).GetItem(y);
-                    NoteRow shifted = matcher.ShiftIndices(row, -1);
-                    matcher.CopyFormatting(shifted, row);
-                    player.Hand.GetGroup(x).SetItem(shifted, y);
-                }
-            }
-        }
+        ShiftMatchingRows(player, matcher);
 
         player.SetName(StringTable.Get(-515969354));
         player.Rank = 1;
@@ -122,4 +88,33 @@
         player.SetLevel(RequestFactory.BaseOffset + 24);
         return player;
     }
+
+    private void ShiftMatchingRows(Player player, SequenceMatcher matcher)
+    {
+        if (!shiftRows)
+        {
+            return;
+        }
+
+        // ItemCount is read again on each pass; replacing a row in its own slot keeps the count,
+        // so index y stays valid.
+        for (int x = 0; x < player.Hand.GetGroupCount(); x++)
+        {
+            for (int y = 0; y < player.Hand.GetGroup(x).ItemCount(); y++)
+            {
+                // Substring(0, 1) throws ArgumentOutOfRangeException if the symbol text is empty,
+                // so every first field must have at least one character.
+                if (player.Hand.GetGroup(x).GetItem(y).GetField(0).GetSymbolWithOctave().Substring(0, 1).Equals(StringTable.Get(-515968016)))
+                {
+                    NoteRow row = player.Hand.GetGroup(x).GetItem(y);
+                    // ShiftIndices with -1 yields a new row; CopyFormatting gets the shifted row
+                    // first and the original second, and the shifted row then takes the original's
+                    // slot.
+                    NoteRow shifted = matcher.ShiftIndices(row, -1);
+                    matcher.CopyFormatting(shifted, row);
+                    player.Hand.GetGroup(x).SetItem(shifted, y);
+                }
+            }
+        }
+    }
 }
